On SQL Server, updating the transaction notification procedure can wrongly conclude that nothing needs doing. If the procedure holds only the declaration of contract_plus_db_name, because an earlier run stopped halfway or the marked block was taken out, Update returns and the validator call is never put in, so documents go through unchecked. On HANA the same half-finished state leads to the variable being declared a second time. Update should recognise a partial installation on both databases and complete it, with a single declaration. Complete installations must stay untouched, and the generated SQL must keep its present text.

Update begins with a question to ParameterExists and returns at once if the answer is yes. That question is one text search in the procedure: ":contract_plus_db_name" on HANA and "@contract_plus_db_name" on SQL Server. The answer is taken to mean that the whole validator call is in place, but the search only shows that the variable is mentioned somewhere.

On SQL Server those two things differ. The declaration handed to AddVariablesToHanaProcedure is "DECLARE @contract_plus_db_name nvarchar(100)", and it contains the searched text itself. The declaration is written by the builder method, while the call is written later by UpdateProc. If anything fails between those two steps, the procedure has a declaration and no call, and every later Update stops at the first line. The same happens if the marked block is removed and the declaration, which probably sits outside the markers, stays behind.

Take a SQL Server procedure whose only trace is "DECLARE @contract_plus_db_name nvarchar(100)". Under the present lines the search for "@contract_plus_db_name" succeeds, Update returns, and the validator is never called. Under the new lines the search for "SET @contract_plus_db_name = db_Name()" fails, so Update carries on, finds the declaration already there, leaves it alone, and passes the block to UpdateProc.

HANA fails in a different way. Its declaration is "contract_plus_db_name nvarchar(100)", without the colon, so the present search is not fooled by it and Update does go on. But the builder then asks for the declaration again without looking whether one exists. Whether AddVariablesToHanaProcedure guards against duplicates itself has to be checked; nothing at this call relies on it doing so. With the new lines the same procedure gets its block and keeps one declaration.

The smallest remedy would be to search SQL Server for a longer text, such as the argument with its trailing comma. That alone would trade one fault for another, because Update would then go on and request a second DECLARE in exactly the state I want to repair. T-SQL rejects a variable declared twice in the same procedure. So the recognition and the declaration have to change together.

For recognition I look for three things that only a finished block has together: the assignment of the variable, its use as an argument, and the validator's name. The SQL Server argument is searched as "@contract_plus_db_name," with the comma, which neither the declaration nor the assignment contains. A complete block written by the present builders contains all three texts on either database, so Update still returns early for it and leaves the procedure alone. Anything less is treated as unfinished and rebuilt.

I also want the search and the generated text to come from the same constants. If the assignment were typed once in the builder and again in the check, a later change to one would quietly make Update rebuild every time, or never. The constants are cut so that the concatenated SQL is character for character what is generated now, including the space after the comma and the semicolon after FROM DUMMY. The public Exists uses the constant for the validator's name too, with the same value, so its answer does not change.

The declaration moves out of the two builders into its own step, called from Update after RemoveCodeProc and before the block is built. The sequence of writes is therefore the one in use today: remove, declare, update. Looking for the declaration after the removal matters, because if one ever stood inside the marked block it would be gone by then and has to be written again. The builders now only produce text, so they no longer need the company database argument. They are private, as is the check I rename, so no other class is affected.

An alternative would be to drop the early return and rebuild the block on every run. That would also repair partial installations, but it would alter the procedure each time even when nothing is wrong. I prefer to keep the cheap exit. The price is a few more searches: up to three for recognition, and one more for the declaration when work is needed. For something run during setup or migration that is probably negligible.

One limit remains. If someone has reworded the assignment by hand, the block no longer counts as complete and Update replaces what is between the markers. If the markers are gone as well, a second call could appear beside the reworded one. I also rely on AlterProcedure.Exists matching plain text inside the procedure, which is how it is already used here; its treatment of upper and lower case should be checked, though the searched texts have the same case as the written ones.

TransService creates the class with the parameterless constructor, and that still compiles and behaves as before. Tests should pin four states on each database: an untouched procedure gets one declaration and one block; a declaration alone gets the block and no second declaration; a complete block causes no write at all; and a marked block lacking the assignment is replaced. Comparing the generated block with its present text would guard the constants. Such tests probably need a real database or a substitute for AlterProcedure.

@@ -1,11 +1,12 @@
 /*
  * Patches the procedure named by SpNames.TransNotification so it calls
  * IV_C1_TransNotificationValidate, choosing HANA or SQL Server syntax through SqlFormat.IsHana.
- * Update returns early when the dialect-specific contract_plus_db_name reference is already
- * present. Otherwise it removes the marked block, adds the variable declaration, builds the call
- * and passes it to UpdateProc between the same markers. Exists looks only for the validator's
- * name.
+ * Update returns early only when the assignment of contract_plus_db_name, its use as an argument
+ * and the validator's name are all present. Otherwise it removes the marked block, declares the
+ * variable unless a declaration is already there, builds the call and passes it to UpdateProc
+ * between the same markers. Exists looks only for the validator's name.
  */
+using System.Linq;
 using System.Text;
 using ContractOne.DI.Migration.QueriesFormat;
 using ContractOne.DI.Sbo.Interfaces;
@@ -15,6 +16,16 @@
 {
 	public class TransNotificationUpdate : ITransUpdate
 	{
+		// These texts are both written into the procedure and searched for in it.
+		private const string ValidatorName = "IV_C1_TransNotificationValidate";
+		private const string HanaDeclaration = "contract_plus_db_name nvarchar(100)";
+		private const string HanaAssignment = "SELECT CURRENT_SCHEMA INTO contract_plus_db_name FROM DUMMY";
+		private const string HanaArgument = ":contract_plus_db_name";
+		private const string SqlServerDeclaration = "DECLARE @contract_plus_db_name nvarchar(100)";
+		private const string SqlServerAssignment = "SET @contract_plus_db_name = db_Name()";
+		// The comma tells the argument apart from the declaration and the assignment.
+		private const string SqlServerArgument = "@contract_plus_db_name,";
+
 		public AlterProcedure AlterProcedure { get; set; }
 		public string StartText { get; set; }
 		public string EndText { get; set; }
@@ -30,34 +41,44 @@
 		
 		public bool Exists(string pCompanyDb)
 		{
-			return AlterProcedure.Exists(ProcName, pCompanyDb, "IV_C1_TransNotificationValidate");
+			return AlterProcedure.Exists(ProcName, pCompanyDb, ValidatorName);
 		}
 		
 		public void Update(string pCompanyDb)
 		{
-			if (ParameterExists(pCompanyDb))
+			if (IsInstalled(pCompanyDb))
 				return;
 			AlterProcedure.RemoveCodeProc(ProcName, pCompanyDb, StartText, EndText);
+			DeclareVariable(pCompanyDb);
 			var conditionsSql = SqlFormat.IsHana()
-				? CreateAuthorizationAlternativeHana(pCompanyDb)
-				: CreateAuthorizationAlternativeSqlServer(pCompanyDb);
+				? CreateAuthorizationAlternativeHana()
+				: CreateAuthorizationAlternativeSqlServer();
 			AlterProcedure.UpdateProc(ProcName, pCompanyDb, StartText, EndText, conditionsSql);
 		}
 
-		private StringBuilder CreateAuthorizationAlternativeHana(string pCompanyDb)
+		private void DeclareVariable(string pCompanyDb)
+		{
+			var declaration = SqlFormat.IsHana() ? HanaDeclaration : SqlServerDeclaration;
+			// An unfinished run can leave the declaration behind; it must not be added twice.
+			if (AlterProcedure.Exists(ProcName, pCompanyDb, declaration))
+				return;
+			// The T-SQL DECLARE goes through the same helper as the HANA declaration.
+			AlterProcedure.AddVariablesToHanaProcedure(ProcName, pCompanyDb, declaration);
+		}
+
+		private StringBuilder CreateAuthorizationAlternativeHana()
 		{
             var conditionsSql = new StringBuilder();
-            AlterProcedure.AddVariablesToHanaProcedure(ProcName, pCompanyDb, "contract_plus_db_name nvarchar(100)");
 			conditionsSql.AppendLine("");
 			// The call is wrapped in a test on error, so the validator runs only while the
 			// procedure has not already set a non-zero error. A NULL error counts as 0.
 			conditionsSql.AppendLine("IF (IFNULL(error,0)=0)");
 			conditionsSql.AppendLine("THEN");
-			conditionsSql.AppendLine("	SELECT CURRENT_SCHEMA INTO contract_plus_db_name FROM DUMMY;");
+			conditionsSql.AppendLine("	" + HanaAssignment + ";");
 			// Error and message are passed by parameter name so the validator can write them back
 			// into the procedure's error and error_message.
-			conditionsSql.AppendLine("	CALL \"IV_C1_TransNotificationValidate\" (\n\t\t" +
-			                         ":contract_plus_db_name, \n\t\t" +
+			conditionsSql.AppendLine("	CALL \"" + ValidatorName + "\" (\n\t\t" +
+			                         HanaArgument + ", \n\t\t" +
 			                         ":object_type, \n\t\t" +
 			                         ":list_of_cols_val_tab_del, \n\t\t" +
 			                         ":transaction_type, \n\t\t" +
@@ -68,19 +89,17 @@
 			return conditionsSql;
 		}
 
-		private StringBuilder CreateAuthorizationAlternativeSqlServer(string pCompanyDb)
+		private StringBuilder CreateAuthorizationAlternativeSqlServer()
 		{
 			var conditionsSql = new StringBuilder();
-			// The T-SQL DECLARE goes through the same helper that the HANA branch uses.
-			AlterProcedure.AddVariablesToHanaProcedure(ProcName, pCompanyDb, "DECLARE @contract_plus_db_name nvarchar(100)");
 			conditionsSql.AppendLine("");
 			conditionsSql.AppendLine("IF (ISNULL(@error,0)=0)");
 			conditionsSql.AppendLine("BEGIN");
-			conditionsSql.AppendLine("	SET @contract_plus_db_name = db_Name()");
+			conditionsSql.AppendLine("	" + SqlServerAssignment);
 			// OUTPUT on the last two arguments lets the validator set @error and @error_message,
 			// matching the named arguments of the HANA call.
-			conditionsSql.AppendLine("	EXECUTE [IV_C1_TransNotificationValidate] \n\t\t" +
-			                         "@contract_plus_db_name, \n\t\t" +
+			conditionsSql.AppendLine("	EXECUTE [" + ValidatorName + "] \n\t\t" +
+			                         SqlServerArgument + " \n\t\t" +
 			                         "@object_type, \n\t\t" +
 			                         "@list_of_cols_val_tab_del, \n\t\t" +
 			                         "@transaction_type, \n\t\t" +
@@ -91,9 +110,13 @@
 			return conditionsSql;
 		}
 		
-		private bool ParameterExists(string pCompanyDb)
+		private bool IsInstalled(string pCompanyDb)
 		{
-			return SqlFormat.IsHana() ? AlterProcedure.Exists(ProcName, pCompanyDb, ":contract_plus_db_name") : AlterProcedure.Exists(ProcName, pCompanyDb, "@contract_plus_db_name");
+			// The declaration alone does not count, because it is written before the call.
+			var fragments = SqlFormat.IsHana()
+				? new[] { HanaAssignment, HanaArgument, ValidatorName }
+				: new[] { SqlServerAssignment, SqlServerArgument, ValidatorName };
+			return fragments.All(fragment => AlterProcedure.Exists(ProcName, pCompanyDb, fragment));
 		}
 	}
 }
